The pet window breaks or shows leftovers when the data is shorter or longer than it expects. If the pet list arrives empty, refreshing either fails or keeps showing a pet that is gone, next to a count of "0/0". If the list shrinks, cells of removed pets stay in the grid, and a pickup or recovery panel hidden earlier stays hidden after the count drops. A pet with fewer buffs than labels keeps the previous pet's text, and one with more breaks its details. The window should always match the current data, showing no pet details, buttons or model, and telling sub windows that no pet is selected, when there are none.

The window treats the pet list as something that always has at least one entry and never gets shorter, and it treats buff descriptions as something that always fills the labels exactly. None of that is enforced. Each of these assumptions fails in its own way, but the cause is the same: code that runs over the new data and never deals with what the old data left behind, or indexes a position that may not exist.

The empty list is the worst case. In Refresh, when isHave is false the code clicks allItems[0] unconditionally. If no pets have ever arrived, allItems has no entry 0 and the lookup throws. Everything after it is skipped, including the line that writes petNumLab, so the window stays in whatever half-built state it had.

If pets were listed before and the list then becomes empty, nothing throws, and that is arguably more misleading. Cell 0 still exists and still carries its old pet, so the click reselects that pet and runs RefreshPetDetails with it. The player then sees full details for a pet that is no longer in the list, while the label reads "0/0".

A list that merely shrinks leaves a quieter trace. Nothing between filling the cells and panel.Reposition deals with cells beyond the new length. Take five pets followed by a refresh with three: cells 0 to 2 get current data, while cells 3 and 4 stay as they are and can still be clicked. With the new loop, i runs from 3 up to but not including 5, both cells are deactivated, and the grid is laid out afterwards. I hide them before Reposition because the grid probably ignores inactive children, which is worth confirming in the prefab settings.

I prefer hiding the cells to destroying them. The cells are meant to be reused, and destroying them would also mean removing dictionary entries and recreating objects when a pet comes back. The keys have to stay contiguous from zero for the loop bound on allItems.Count to be right, and hiding keeps them so.

For the empty case I want a proper no-pet state, not just a check that avoids the bad lookup. Skipping the click alone would stop the exception, but it would leave the old curInfo, the old texts and the old summon or recall button on screen. So ClearPetDetails drops curInfo, empties every text that RefreshPetDetails fills, hides notGetObj and both buttons, and removes the preview. Hiding the buttons matters beyond looks, since their handlers probably read curInfo and would fail once it is null.

With curInfo now able to be null in Refresh, the test on IsActive and IsUsing has to tolerate that, so it checks for null first. The rest of that block is the same: when activePet is set and the current pet is active or in use, the first cell is clicked and the flag is cleared. The count label is then written as usual, so an empty list gives "0/0" beside an empty window.

The two pending flags need care as well. If a summon or recall is waiting when the list empties, there is no pet left to reselect, so ClearPetDetails resets both. There is a smaller variant for cancelActivePet: the recalled pet may be gone while others remain. The fallback click on the first pet already shows fresh details, so I clear that flag there too. Otherwise it would survive to a later refresh and cause a re-click that nobody asked for.

The preview is already detached and cleared when the window closes, and the empty state needs exactly the same work. I give that sequence its own method, ClearPreview, and have OnClose call it right after base.OnClose, so both paths stay in step. I also set isRefreshPrev to false in the empty state, so no redraw is left pending for a pet that has gone. A preview still loading at that moment might finish late; whether the preview manager cancels such a load has to be checked.

The panels show the same one-way habit. Refresh only ever hides pickupObj when l exceeds 2 and recoveryObj when l exceeds 4. Suppose l is 3 and a later refresh brings it to 2: today neither condition holds, so the pickup panel remains hidden although the rule says it should be there. Setting each panel from l <= 2 and l <= 4 keeps the thresholds exactly where they are and lets the panels return. With l at 5 both are hidden, as they are now.

Buff labels have the mirror-image problem. The loop runs over BuffDesList and writes into petAbilityLab, which is created with two labels. If one pet has two descriptions and the next has one, only label 0 is rewritten and label 1 keeps the first pet's text. If a pet has three, index 2 is outside a two-label array and the method throws before desLab is even set. Looping over the labels solves both: in the first example label 1 becomes empty, and in the second the first two descriptions are shown and the third is ignored. Showing a third would need another label in the layout, which is a design question and not part of this.

Turning that loop around means every label slot is visited, even for a pet with a single buff. A slot left unassigned in the inspector would have gone unnoticed with such a pet until now, so I skip null slots in both places that walk the array. Otherwise the sturdier loop could introduce a failure of its own.

One visible consequence concerns the sub windows. After an empty refresh the OnBackCallImpro callback receives a null pet, where it would otherwise have been given the stale one or not been reached at all. Subscribers probably have to cope with null already, because a tab can be opened before any pet is picked, but each handler should be checked. I leave CurChosePet alone on purpose and do not raise OnInit or OnChosePet, since their listeners probably read the chosen pet directly and expect one.

A test should feed Refresh a sequence of lists. An empty first list must complete, show "0/0" and leave no details or buttons visible. Five pets followed by three must leave exactly three active cells, and three followed by none must leave no active cell and a null curInfo. Adding pets again afterwards must select the first one. Dropping l from 3 to 2 must bring the pickup panel back, and picking pets with two, one and three buff descriptions in turn must never leave foreign text behind or throw.

@@ -20,12 +20,12 @@
     public UILabel areaplus;
     /// <summary>
     /// Set by ClickActivePet and cleared by the next Refresh, which then reselects the first pet in
-    /// sorted order.
+    /// sorted order. An empty pet list clears it without selecting anything.
     /// </summary>
     private bool activePet;
     /// <summary>
     /// Set by ClickCancelPet and cleared by the next Refresh, which then re-clicks the current pet
-    /// so its details show the new state.
+    /// so its details show the new state. If that pet is gone by then, the flag is only cleared.
     /// </summary>
     private bool cancelActivePet;
     public UILabel desLab;
@@ -124,7 +124,15 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Detaches the preview camera from the texture before clearing the model.
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Detaches the preview camera from the texture before clearing the model. Used on close and
+    /// when there is no pet left to show.
+    /// </summary>
+    private void ClearPreview()
+    {
         if (modelTexture!=null)
         {
             if (GameCenter.cameraMng!=null && GameCenter.cameraMng.previewCamera!=null)
@@ -200,7 +208,8 @@
     /// <summary>
     /// Rebuilds the pet list from petMng.PetDic, sorted so pets in use come first, then active
     /// pets, then by Prof. It then decides which pet to select and updates the counts. For example,
-    /// 3 active or in-use pets out of 5 shows "3/5" and hides the pickup panel.
+    /// 3 active or in-use pets out of 5 shows "3/5" and hides the pickup panel. An empty list shows
+    /// "0/0" and empties the details, because there is no pet to select.
     /// </summary>
     private void Refresh()
     {
@@ -232,6 +241,12 @@
             }
             k++;
         }
+        // Cells left over from a longer list would still show pets that are gone. The loop above
+        // shows them again when the list grows.
+        for (int i = infoList.Count; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
         if (panel != null)
         {
             panel.Reposition();
@@ -254,16 +269,23 @@
             }
         }
 
-        // When there is no selection yet, or the selected object is gone, the first sorted pet is
+        // With no pets there is no cell to click, so the details are emptied instead. Otherwise,
+        // when there is no selection yet, or the selected object is gone, the first sorted pet is
         // clicked, which calls RefreshPetDetails through the cell.
-        if (!isHave)
-        {
+        if (infoList.Count == 0)
+        {
+            ClearPetDetails();
+        }
+        else if (!isHave)
+        {
+            // The click shows fresh details, so a pending recall has nothing left to re-click.
+            cancelActivePet = false;
             allItems[0].SendMessage("OnClick", allItems[0].petObj, SendMessageOptions.RequireReceiver);
         }
 
-        // This runs after the block above, so curInfo has been set by now through the click that
-        // fires RefreshPetDetails.
-        if (curInfo.IsActive || curInfo.IsUsing)
+        // curInfo is null here when the list is empty. Otherwise it has been set by now through the
+        // click that fires RefreshPetDetails.
+        if (curInfo != null && (curInfo.IsActive || curInfo.IsUsing))
         {
             if (activePet)
             {
@@ -272,15 +294,9 @@
             }
         }
         // More than 2 pets active or in use hides the pickup panel, and more than 4 also hides the
-        // recovery panel.
-        if (l > 2)
-        {
-            pickupObj.SetActive(false);
-        }
-        if (l > 4)
-        {
-            recoveryObj.SetActive(false);
-        }
+        // recovery panel. Each panel comes back when the count drops again.
+        pickupObj.SetActive(l <= 2);
+        recoveryObj.SetActive(l <= 4);
         petNumLab.text = l + "/" + GameCenter.petMng.PetDic.Count;
         if (GameCenter.petMng.OnBackCallImpro!=null)
         {
@@ -310,11 +326,14 @@
         {
             GameCenter.petMng.OnChosePet();
         }
-        // petAbilityLab is created with two labels, so this loop expects at most two buff
-        // descriptions.
-        for (int i = 0; i < curInfo.BuffDesList.Count; i++)
-        {
-            petAbilityLab[i].text = curInfo.BuffDesList[i];
+        // A label without a matching buff description is emptied, so it does not keep the text of
+        // the pet shown before. Descriptions beyond the last label are not shown.
+        for (int i = 0; i < petAbilityLab.Length; i++)
+        {
+            if (petAbilityLab[i] != null)
+            {
+                petAbilityLab[i].text = i < curInfo.BuffDesList.Count ? curInfo.BuffDesList[i] : string.Empty;
+            }
         }
         desLab.text = curInfo.PetDes;
         notGetObj.SetActive(!curInfo.IsActive && !curInfo.IsUsing);
@@ -334,6 +353,38 @@
     }
 
     /// <summary>
+    /// Puts the window in its no-pet state when the pet list is empty: no selection, no texts, no
+    /// summon or recall button and no model. petMng.CurChosePet is left as it is, and OnInit and
+    /// OnChosePet are not raised, because no pet has been picked.
+    /// </summary>
+    private void ClearPetDetails()
+    {
+        curInfo = null;
+        isRefreshPrev = false;
+        // A pending summon or recall has no pet left to reselect.
+        activePet = false;
+        cancelActivePet = false;
+
+        for (int i = 0; i < petAbilityLab.Length; i++)
+        {
+            if (petAbilityLab[i] != null)
+            {
+                petAbilityLab[i].text = string.Empty;
+            }
+        }
+        desLab.text = string.Empty;
+        fightShow.text = string.Empty;
+        expPlus.text = string.Empty;
+        areaplus.text = string.Empty;
+
+        notGetObj.SetActive(false);
+        activeBtn.gameObject.SetActive(false);
+        cancelBtn.gameObject.SetActive(false);
+
+        ClearPreview();
+    }
+
+    /// <summary>
     /// Draws at most one preview every 2 seconds. For example, if a pet is picked 0.5 seconds after
     /// the last preview, the next one appears when timer reaches 2.0.
     /// </summary>
